The support email always attaches exactly the last 500 lines of the app log. Callers cannot attach more history for hard-to-reproduce problems, and they cannot send a support email with no log at all. The email composer should take an optional line count: leaving it out keeps today's 500 lines, and zero or less attaches nothing.

Today `ShowEmailClient` always calls `GenerateAndroidLogcat()`, which takes no arguments. That method fetches the whole app log from the Java side, splits it into lines and keeps the tail starting at `Math.Max(0, logLines.Count - 500)`. It encrypts that tail with the saved UDID and writes it to `App.log` under the persistent root. The 500 is a literal inside the method, repeated in the "Compress to 500 lines only" comment and in the summary. So the only way to change how much history goes out is to edit the method. There is also no way to skip the attachment: the only null path is a failure or an empty log.

I want the limit to come from the caller. I will add an optional `maxLogLines` parameter to `ShowEmailClient`, defaulting to a private constant set to 500, and pass it into `GenerateAndroidLogcat`. An optional parameter keeps every existing call compiling and behaving exactly as it does now. I could add a second overload instead, but that duplicates the composer call for no gain. A default value that refers to a private const is allowed, because the value is baked in at compile time. A non-positive count means "no log". In that case `GenerateAndroidLogcat` returns null before touching the Java class, so the attachment argument is null, the same as it already is when the log is empty. Returning early also avoids a pointless JNI call and file write.

Larger limits make the current concatenation loop a real cost. `compressedLogStr += logLines[i]` copies the growing string on every line, which is quadratic in the number of kept lines. At 500 lines that is tolerable, but a caller asking for several thousand would notice. `System.Text` is already imported, so I will build the tail with a `StringBuilder` and convert it once. The resulting text is identical, so the encrypted file format, the UTF-16 encoding and the key derivation stay as they are. Reading `App.log` back with `Decrypt` and the saved UDID, as the home tests do, keeps working unchanged.

Take a 1200-line log as an example. With the default, startIndex is 1200 − 500 = 700 and lines 700 through 1199 are attached, which matches today's output. With `maxLogLines` set to 2000, startIndex is `Math.Max(0, -800)` = 0 and all 1200 lines go out. With 0, no Java call is made, nothing is written and the composer gets a null attachment. Any `App.log` left by an earlier call stays on disk but is not attached. `logLines.Count - maxLines` cannot overflow even for `int.MaxValue`, because the count is never negative.

The comments that mention 500 or the null cases need updating so they describe the parameter. A test should show three things. The default still produces a file whose decrypted text holds the last 500 lines. A larger limit keeps the whole log when the log is shorter than the limit. A zero limit writes no new file and passes null through.

@@ -34,22 +34,36 @@
     static readonly byte[] kSalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
     /// <summary>
+    /// Number of lines from the end of the app log attached when the caller does not say otherwise.
+    /// </summary>
+    const int kDefaultLogLines = 500;
+
+    /// <summary>
     /// Show email client.
     /// </summary>
     /// <param name="targetEmail">Recipient of email</param>
     /// <param name="subject">Email subject.</param>
     /// <param name="body">Email body.</param>
-    public static void ShowEmailClient(string targetEmail, string subject, string body)
+    /// <param name="maxLogLines">How many lines from the end of the app log to attach. Zero or less
+    /// attaches no log.</param>
+    public static void ShowEmailClient(string targetEmail, string subject, string body, int maxLogLines = kDefaultLogLines)
     {
-      // When log generation fails or the log is empty, the attachment argument is null.
-      Prime31.EtceteraAndroid.showEmailComposer(targetEmail, subject, body, false, GenerateAndroidLogcat());
+      // When log generation fails, the log is empty or maxLogLines is not positive, the attachment
+      // argument is null.
+      Prime31.EtceteraAndroid.showEmailComposer(targetEmail, subject, body, false, GenerateAndroidLogcat(maxLogLines));
     }
 
     /// <summary>
-    /// Generates the Logcat as an Encrypted file with 500 lines from the bottom and returns the path.
+    /// Generates the Logcat as an Encrypted file with the last maxLines lines and returns the path.
     /// </summary>
-    static string GenerateAndroidLogcat()
+    static string GenerateAndroidLogcat(int maxLines)
     {
+      // No log is requested, so skip the Java call and attach nothing.
+      if (maxLines <= 0)
+      {
+        return null;
+      }
+
       // Stays null when the Java call returns an empty log, so no file is written and null is
       // returned.
       string logFilePath = null;
@@ -63,7 +77,7 @@
 
         if (!string.IsNullOrEmpty(log))
         {
-          // Compress to 500 lines only
+          // Compress to the last maxLines lines only
           StringReader reader = new StringReader(log);
           List<string> logLines = new List<string>();
 
@@ -76,13 +90,15 @@
             logLine = reader.ReadLine();
           }
 
-          string compressedLogStr = string.Empty;
-          int startIndex = Math.Max(0, logLines.Count - 500);
+          StringBuilder compressedLog = new StringBuilder();
+          int startIndex = Math.Max(0, logLines.Count - maxLines);
 
           for (int i = startIndex; i < logLines.Count; i++)
           {
-            compressedLogStr += logLines[i];
+            compressedLog.Append(logLines[i]);
           }
+
+          string compressedLogStr = compressedLog.ToString();
 
           string encryptedLog = Encrypt(compressedLogStr, DeviceBridge.GetSavedUdid());
 
